Some master-data lists have no way to announce a bulk change. Customers, drivers, employees, products, suppliers and vehicles each have a plural Changed callback that reports saved and deleted counts. Egg graders, handling unit types, locations and units of measure have only per-row Created, Updated and Deleted callbacks. A batch save of locations therefore has to be reported row by row, or not at all. These four lists should get the same counts-based change notice the others have, named in the same way, and the comments that list which entities have which callbacks should be corrected.

The interface is the contract the hub uses to call its clients. ApiHub derives from Hub<IApiHubClient>, so every notice the server can send has to be declared here as a member. The naming is regular. Single-entity notices are Type_Created, Type_Updated and Type_Deleted and carry the entity. Plural notices are Types_Changed and carry savedCount and deletedCount. The header comment says this outright and adds that a new kind of notice has to be declared here first.

Today the plural form exists for six entities. The comment on Customers_Changed lists them: customers, drivers, employees, products, suppliers and vehicles. The comment on EggGrader places EggGrader with HandlingUnitType, Location, Series, Terminal, TerminalTemplate, UOM and User as entities that have the trio but no plural callback. So when the server saves a batch of, say, twenty locations and deletes one, it has only two choices. It can call Location_Created or Location_Updated twenty times and Location_Deleted once, or it can stay silent about the batch. A client that only wants to refresh its location list when something changed has nothing cheap to listen to.

Of the eight entities that the EggGrader comment lists as lacking a plural callback, EggGrader, HandlingUnitType, Location and UOM are the master-data lists that behave most like the six that already have one: plain lookup tables edited in bulk. Series, Terminal, TerminalTemplate and User look more like configuration, edited one at a time, so I leave them as they are rather than widening the contract for no clear use. The new members are EggGraders_Changed, HandlingUnitTypes_Changed, Locations_Changed and UOMs_Changed. Each takes (int savedCount, int deletedCount), exactly like Customers_Changed. The plural of UOM follows the existing pattern of adding an s to the type name, giving UOMs.

I could have added a single generic callback that takes an entity name string and the two counts. That would cover every entity at once, but it breaks the naming scheme the rest of the interface follows, and it breaks the way the tests look callbacks up. The tests build a name as region plus underscore plus action and ask typeof(IApiHubClient).GetMethod for it. A generic member would never be found that way. Separate, typed members keep the lookup working and keep clients' handler registration as explicit as it is for customers.

Each new member goes directly after its entity's Updated callback. That mirrors where Customers_Changed, Drivers_Changed and the others sit, and keeps the file grouped by entity. For Products the plural comes after the mapping trio, but none of the four new entities has a sub-entity, so this is simple.

Two comments become false and need mending. The Customers_Changed summary says "Only customers, drivers, employees, products, suppliers and vehicles". It now has to name all ten entities with a plural callback. Since this is the first plural member, I also give it param tags for savedCount and deletedCount, and repeat them on the new members, so the meaning of the two counts is written down next to the signatures. The EggGrader summary names a group that has no plural callback, and it is now wrong for four of its eight names. I rewrite it to say that EggGrader, HandlingUnitType, Location and UOM have the trio plus a plural callback. The remaining group, Series, Terminal, TerminalTemplate and User, still needs its note, so I move that statement onto Series, the first of them in file order. The header comment stays accurate: not every entity has every callback, and that is still true.

Compatibility is fine on the server side. Adding members to the client interface does not break ApiHub, because typed hub clients are proxies and the server only calls what it chooses to call. On clients, a hub method with no registered handler is probably ignored by SignalR with at most a warning. Clients that do not subscribe to the new notices therefore keep working. The wire format of existing notices does not change: names, parameter order and types are untouched.

There is one knock-on effect that matters. The master-data tests filter actions by whether the composed method name exists on this interface. Before the change, GetMethod("Locations_Changed") returns null, so a "Changed" action for locations is filtered out. After it, the method is found, so a test that walks region "Locations" with action "Changed" will probably start expecting the hub to send that notice. The server therefore has to start calling these callbacks when it saves batches of these entities, or the tests will point out the gap. That is the intended pressure, since the declaration is only useful if it is sent.

A test should pin down that all four members exist with the signature (int, int) and return Task, matching Customers_Changed. It should also check that Series_Changed, Terminals_Changed, TerminalTemplates_Changed and Users_Changed still do not exist, so the comments and the contract stay in step. A hub-level test that saves two UOMs and deletes one in a batch should see UOMs_Changed called with savedCount 2 and deletedCount 1, and no other counts.

@@ -21,9 +21,11 @@
 		Task Customer_Deleted(Customer customer);
 		Task Customer_Updated(Customer customer);
 		/// <summary>
-		/// Only customers, drivers, employees, products, suppliers and vehicles have a plural
-		/// Changed callback with counts.
+		/// Only customers, drivers, employees, egg graders, handling unit types, locations,
+		/// products, suppliers, UOMs and vehicles have a plural Changed callback with counts.
 		/// </summary>
+		/// <param name="savedCount">The number of rows saved.</param>
+		/// <param name="deletedCount">The number of rows deleted.</param>
 		Task Customers_Changed(int savedCount, int deletedCount);
 		/// <summary>
 		/// Documents get Created and Updated callbacks but no Deleted one.
@@ -35,12 +37,18 @@
 		Task Driver_Updated(Driver driver);
 		Task Drivers_Changed(int savedCount, int deletedCount);
 		/// <summary>
-		/// EggGrader, like HandlingUnitType, Location, Series, Terminal, TerminalTemplate, UOM and
-		/// User, has the trio but no plural callback.
+		/// EggGrader, like HandlingUnitType, Location and UOM, has the trio and a plural Changed
+		/// callback, so a batch of saves and deletes can be reported with one notice.
 		/// </summary>
 		Task EggGrader_Created(EggGrader eggGrader);
 		Task EggGrader_Deleted(EggGrader eggGrader);
 		Task EggGrader_Updated(EggGrader eggGrader);
+		/// <summary>
+		/// Reports how many egg graders were saved and deleted together.
+		/// </summary>
+		/// <param name="savedCount">The number of egg graders saved.</param>
+		/// <param name="deletedCount">The number of egg graders deleted.</param>
+		Task EggGraders_Changed(int savedCount, int deletedCount);
 		Task Employee_Created(Employee employee);
 		Task Employee_Deleted(Employee employee);
 		Task Employee_Updated(Employee employee);
@@ -48,9 +56,21 @@
 		Task HandlingUnitType_Created(HandlingUnitType handlingUnitType);
 		Task HandlingUnitType_Deleted(HandlingUnitType handlingUnitType);
 		Task HandlingUnitType_Updated(HandlingUnitType handlingUnitType);
+		/// <summary>
+		/// Reports how many handling unit types were saved and deleted together.
+		/// </summary>
+		/// <param name="savedCount">The number of handling unit types saved.</param>
+		/// <param name="deletedCount">The number of handling unit types deleted.</param>
+		Task HandlingUnitTypes_Changed(int savedCount, int deletedCount);
 		Task Location_Created(Location location);
 		Task Location_Deleted(Location location);
 		Task Location_Updated(Location location);
+		/// <summary>
+		/// Reports how many locations were saved and deleted together.
+		/// </summary>
+		/// <param name="savedCount">The number of locations saved.</param>
+		/// <param name="deletedCount">The number of locations deleted.</param>
+		Task Locations_Changed(int savedCount, int deletedCount);
 		Task Product_Created(Product product);
 		Task Product_Deleted(Product product);
 		Task Product_Updated(Product product);
@@ -67,6 +87,9 @@
 		Task ReportFile_Created(ReportFile reportFile);
 		Task ReportFile_Deleted(ReportFile reportFile);
 		Task ReportFile_Updated(ReportFile reportFile);
+		/// <summary>
+		/// Series, like Terminal, TerminalTemplate and User, has the trio but no plural callback.
+		/// </summary>
 		Task Series_Created(Series series);
 		Task Series_Deleted(Series series);
 		Task Series_Updated(Series series);
@@ -83,6 +106,12 @@
 		Task UOM_Created(UOM uom);
 		Task UOM_Deleted(UOM uom);
 		Task UOM_Updated(UOM uom);
+		/// <summary>
+		/// Reports how many UOMs were saved and deleted together.
+		/// </summary>
+		/// <param name="savedCount">The number of UOMs saved.</param>
+		/// <param name="deletedCount">The number of UOMs deleted.</param>
+		Task UOMs_Changed(int savedCount, int deletedCount);
 		Task User_Created(User user);
 		Task User_Deleted(User user);
 		Task User_Updated(User user);
